The session tests only look closely at endings that follow normal traffic. When a session ends before any request is complete, the tests check that it finishes and that Closed is cancelled, but not whether the handler was called. The oversize frame test tries a single length just over the limit, and no test covers a client that leaves before asking anything, or partway through a frame. Please extend the tests to cover these early endings, including very large declared lengths, and show that Closed is still uncancelled while a session is being served. No existing check should be lost.

The oversize test starts a session, writes one header whose declared length is IpcProtocol.MaxFrameBytes + 1, then waits up to five seconds for RunAsync and checks that Closed is cancelled. The silent-client test does the same after letting a 50 millisecond first timeout lapse. Both pass a fresh Handler inline and keep no reference to it. A session that called the handler with something half-read and then shut down would satisfy both tests, and that is the gap I care about most: an early ending should mean that nobody was asked anything.

The evidence needed is already at hand. The first test reads handler.Connections after its requests to find the connection it was served on, so the handler keeps a record of its calls. I only need to hold on to the handler in the early-ending tests and require that record to be empty once the run is over. No new recording is necessary, and the handler class can stay as it is. Reading the list after RunAsync completes also means I am not inspecting it while the session may still be writing to it.

The second gap is the choice of length. One over the limit is the right boundary, but it says nothing about the top half of the unsigned range. The header is written as an unsigned 32-bit little-endian number, and a reader that converted it to a signed integer before comparing would treat a huge length as a negative one, which is not greater than any limit. I have no reason to believe the session does this; it is simply the mistake the current test cannot detect.

Two values make that concrete. 2147483648 goes out as the bytes 00 00 00 80 and reads as -2147483648 when signed; 4294967295 goes out as four FF bytes and reads as -1. Under the present test neither is ever sent, so a signed comparison would pass unnoticed. With both as cases beside the existing boundary, such a comparison would let the header through, the session would probably go on to an attempt at a body of negative size, and the expected orderly ending would no longer be assured. The boundary case stays, so nothing that is checked now is given up.

The third gap is the client that goes away early. Departure is exercised only at the end of the first test, after several successful requests, when the stream closes neatly between frames. A client process can just as well vanish straight after connecting, or after sending part of a frame. I want three points: nothing sent, one byte of the header sent, and the whole header sent with no body behind it. They correspond to the places where a read can run dry: before a frame, inside the header, and inside the body.

For that test the declared length has to be innocent, otherwise the oversize rule could end the session and hide what I am after. I use 16, which should sit comfortably below any sensible frame limit. Timeouts need the same care. If I took IpcSessionTimeouts.Default, a first timeout shorter than the five-second wait could end the run and make the test pass for the wrong reason. Giving both timeouts thirty seconds puts them well beyond the wait, so only the departure can finish the run in time.

There is also a weakness in how Closed is checked. Every test looks at it only after the end, where it must be cancelled. A token that was cancelled from the start, or as a side effect of the handler throwing, would look identical. In the first test I therefore check that it is not yet cancelled just before the client is disposed, at a moment when the failed request has been answered and a further one has succeeded. The early-departure test makes the same check between writing and leaving. Neither depends on timing, because in both places the session still has an open client.

All three early endings now share the same expectations: the run finishes within five seconds, Closed is cancelled and the handler was never called. I put these into one private helper rather than repeating them, since a line forgotten in one of the copies would leave that test checking less than the others. The helper takes the running task instead of starting it, because two of the tests must act on the client while the session is running and only the silent one has nothing to do in between.

For the varying inputs I prefer theories with member data to several near-identical facts. Attribute arguments must be compile-time constants of a suitable type, and the limit and the header size come from IpcProtocol, so member data spares me from relying on how they are declared or from copying their numbers into the test. Each case is also reported by its own value, so a failure at 4294967295 is distinguishable from one at the boundary.

I considered a client that sends one byte and then stays silent without leaving. It is a reasonable question, but the answer depends on whether the first timeout covers a frame that has begun, and that would have to be checked in the session before a test fixes it. I also leave out the case of a client departing while a handler is still working, for the same reason.

One thing does remain to be confirmed when the tests run: that a stream ending inside a frame lets RunAsync complete normally rather than fault. The clean departure and the oversize header are both expected to do so already, so it is probably the same here, and if it is not, the test will have found something worth knowing. The opening comment speaks of "the other two" tests, so it has to be brought into line with the wider coverage.

@@ -2,9 +2,10 @@
  * IpcSession is run over an in-memory duplex stream pair, with the server end given to the session
  * and the client end driven by IpcClient or by raw writes. The first test covers a request and its
  * reply, a server push reaching the client's StateChanged event, a handler exception answered as
- * an error without ending the session, and shutdown when the client goes away. The other two check
- * that an oversize frame header and a client that stays silent past the first timeout each end
- * RunAsync and cancel Closed.
+ * an error without ending the session, and shutdown when the client goes away. The others check
+ * sessions that end before any request is complete: an oversize frame header, a client that stays
+ * silent past the first timeout and a client that leaves early each end RunAsync and cancel
+ * Closed, and the handler is never called.
  */
 using System.Buffers.Binary;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -23,6 +24,27 @@
     /// Shared by every test; the first test checks the connection exposes this exact instance.
     /// </summary>
     private static readonly IpcPeer Peer = new("S-1-5-21-1-2-3-1001", 77, false, true);
+
+    /// <summary>
+    /// Lengths no frame may declare: the first one over the limit, and two that turn negative when
+    /// they are read as a signed integer.
+    /// </summary>
+    public static TheoryData<uint> OversizeLengths => new()
+    {
+        IpcProtocol.MaxFrameBytes + 1,
+        (uint)int.MaxValue + 1,
+        uint.MaxValue,
+    };
+
+    /// <summary>
+    /// How much of a frame header arrives before the client leaves: nothing, a part, all of it.
+    /// </summary>
+    public static TheoryData<int> HeaderBytesBeforeLeaving => new()
+    {
+        0,
+        1,
+        IpcProtocol.HeaderBytes,
+    };
 
     [Fact]
     public async Task RequestsAreAnsweredAndPushesReachTheClient()
@@ -57,6 +79,8 @@
         Assert.Equal(IpcErrorCodes.InternalError, failure.Code);
         Assert.Equal("off", (await ipc.GetStateAsync(CancellationToken.None)).Status);
 
+        // Nothing so far has closed the connection, the failed request included.
+        Assert.False(connection.Closed.IsCancellationRequested);
         await ipc.DisposeAsync();
         // Disposing the client ends the stream, which lets RunAsync finish and cancels the
         // connection's Closed token.
@@ -64,21 +88,22 @@
         Assert.True(connection.Closed.IsCancellationRequested);
     }
 
-    [Fact]
-    public async Task AnOversizeFrameEndsTheSession()
+    [Theory]
+    [MemberData(nameof(OversizeLengths))]
+    public async Task AnOversizeFrameEndsTheSession(uint declared)
     {
         var (client, server) = InMemoryDuplexStream.CreatePair();
         using var session = new IpcSession(server, Peer, NullLogger.Instance, IpcSessionTimeouts.Default, CancellationToken.None);
-        var run = session.RunAsync(new Handler(), CancellationToken.None);
+        var handler = new Handler();
+        var run = session.RunAsync(handler, CancellationToken.None);
 
         var header = new byte[IpcProtocol.HeaderBytes];
-        // The header declares one byte more than the limit and no body follows, so the session has
-        // to give up on the header alone.
-        BinaryPrimitives.WriteUInt32LittleEndian(header, IpcProtocol.MaxFrameBytes + 1);
+        // The header declares more than the limit and no body follows, so the session has to give
+        // up on the header alone.
+        BinaryPrimitives.WriteUInt32LittleEndian(header, declared);
         await client.WriteAsync(header);
 
-        await run.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.True(session.Closed.IsCancellationRequested);
+        await AssertEndedUnaskedAsync(session, run, handler);
     }
 
     [Fact]
@@ -88,9 +113,40 @@
         using var session = new IpcSession(server, Peer, NullLogger.Instance,
             new IpcSessionTimeouts(TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(5)), CancellationToken.None);
 
-        await session.RunAsync(new Handler(), CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+        var handler = new Handler();
+        await AssertEndedUnaskedAsync(session, session.RunAsync(handler, CancellationToken.None), handler);
+    }
 
+    [Theory]
+    [MemberData(nameof(HeaderBytesBeforeLeaving))]
+    public async Task AClientThatLeavesBeforeAskingEndsTheSession(int sent)
+    {
+        var (client, server) = InMemoryDuplexStream.CreatePair();
+        // Both timeouts lie well beyond the wait below, so only the client leaving can end the run.
+        using var session = new IpcSession(server, Peer, NullLogger.Instance,
+            new IpcSessionTimeouts(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30)), CancellationToken.None);
+        var handler = new Handler();
+        var run = session.RunAsync(handler, CancellationToken.None);
+
+        var header = new byte[IpcProtocol.HeaderBytes];
+        // A small length, so that the session has no reason to refuse the header itself.
+        BinaryPrimitives.WriteUInt32LittleEndian(header, 16);
+        await client.WriteAsync(header.AsMemory(0, sent));
+        Assert.False(session.Closed.IsCancellationRequested);
+
+        await client.DisposeAsync();
+        await AssertEndedUnaskedAsync(session, run, handler);
+    }
+
+    /// <summary>
+    /// Waits for a session that has to end before any request is complete, and checks that it
+    /// closed without calling the handler.
+    /// </summary>
+    private static async Task AssertEndedUnaskedAsync(IpcSession session, Task run, Handler handler)
+    {
+        await run.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.True(session.Closed.IsCancellationRequested);
+        Assert.Empty(handler.Connections);
     }
 
     private sealed class Handler : IIpcRequestHandler
